When something goes wrong while a line is edited, the form leaves no record of it. A failing query or write does not say which statement or values were involved. 保存成功 appears even if no row was updated. 杆塔未分配完成 does not say which tower is wrong. Replacing a line's tower_message rows discards the old ones silently, and stored positions the allocation grid cannot show go unmentioned.

Please make all of this traceable through the standard .NET trace output, so a wrong allocation or lost data can be explained afterwards. Dialogs, stored data and exceptions must stay as they are.

The form reads and writes the line tables directly, and today nothing about that traffic is recorded. Fill opens a connection, fills a DataSet and returns the first table. If the fill throws, the exception carries the provider's message but neither the SQL text nor the values bound to it. OleDb binds by position, so a value in the wrong place is a likely kind of mistake here, and the statement together with its values in order is what I need to recognise one.

The writes have the same gap and one more. Every ExecuteNonQuery call discards the number of affected rows. In the save handler this matters most, because 保存成功 follows the call unconditionally. If the key taken from comboBox1.Text matches no row, the update changes nothing, nothing throws, and the user is told the save worked. Nobody can tell that case from a real save afterwards.

The replacement of tower_message is the riskiest step. When the row counts differ, or any index differs in tower or geology list, all of the line's rows are deleted and one row per allocation row is inserted. The insert fills only five columns, so anything else the old rows held is gone. The comparison is on the list text, so order counts: a stored G1,G2,G1 against a new G1,G1,G2 is a change even though the counts agree. That is hard to guess from the result alone.

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs no settings of its own to be callable, and whoever runs the program can attach a listener when a record is wanted. A log file of my own would bring a path, a format and failure cases of its own into a form that should not care about them. More message boxes would change what the user sees, which is not wanted.

Rather than put a separate message next to each database call, I want one way of describing a command and one way of running a write. Describe gives the trimmed command text followed by the parameter values in placeholder order, separated by bars. RunWrite executes the command, traces the statement with its row count, and returns that count. Fill does the same for queries. The connection string is not part of any message.

On failure, both paths trace an error and rethrow with a bare throw, so callers get the same exception with its stack trace intact. At present a failing query or write skips conn.Close, and that remains so. Changing how connections are released is a separate question, and mixing it in would make a diagnostics change harder to judge.

In the save handler I keep the message box exactly as it is and add a warning when the count is not 1. Zero means nothing was saved. More than one means that the key is not unique and several rows now hold the same values, which is just as worth knowing. The text of the dialog stays, since the aim is a record and not a new behaviour for the user.

After the allocation grid is rebuilt I also want to report stored positions it has no place for. Deleting a tower or a geology from the line probably leaves the tower_message rows alone until the next rewrite, so such positions can exist and simply do not appear. TraceUnshown compares the stored rows with the towers in column 0 and the geology columns from index 4 on. The grid's own lookup probably goes through a DataTable filter, which ignores case by default, so I compare tower numbers without regard to case to avoid false warnings. Geology names are compared exactly. An empty geology list splits into one empty entry, and that entry is left out.

The check before the rewrite compares the total with 基数 as text and stops with a message that names no tower. I trace the line, the tower, each geology cell as it stands and both totals. Take line L1, tower T1, 基数 3, with G1 at 2 and G2 at 0. At present the user sees 杆塔未分配完成，请核对 and that is all there is. With the new lines the same dialog appears, and the trace has "frmPathOne_2: line L1, tower T1: G1='2', G2='0' add up to 2, not 3". The handler returns at the first such tower, so only that one is reported; a second wrong tower shows up on the next attempt.

For the rewrite I trace why it happens before anything is deleted. DescribeChange follows the same order as the condition: the counts first, then the first index that differs. Take one stored row for T1 with G1,G2,G1 while the grid now gives G1,G1,G2. Today the row is replaced without a word. With the new lines a warning says "row 0 was T1 [G1,G2,G1] and is now T1 [G1,G1,G2]", and it is plain that only the order changed.

Each old row is then traced in full, column by column, ahead of the delete. That order is deliberate. The delete and the inserts are separate statements on one connection with no transaction around them, so an insert that fails leaves the old rows deleted and the new ones incomplete. With the old contents already in the trace, and the failing insert recorded with its values, the loss can be reconstructed by hand. When the sharing is unchanged, the new else branch records that the rows were kept, so the absence of a rewrite can be confirmed too.

I leave the condition itself alone. I could compare sorted lists so that a mere reordering no longer triggers a rewrite, but that would change which rows are stored, and the order of positions may mean something to other code. The trace makes the case observable first.

Nothing changes for code that opens the form. The import paths of the main form, its menu, frmPathThree and the line management tests all create it with the parameterless constructor, and that stays. The helpers are private. The cost is one message per statement, plus one per replaced row and the extra messages on saves and allocations, which is small next to opening an OleDb connection each time.

A test can add a listener to Trace.Listeners and drive the form. It should pin down that a save with an existing key traces 1 row and no warning, that an incomplete allocation names the tower and leaves tower_message untouched, and that a rewrite traces the old rows before the delete. For a line L1 with three stored rows, that delete should read "frmPathOne_2 write: delete from tower_message where towermessage_line=? [L1]: 3 row(s)". It should also check that a failing statement still throws the provider's exception type after the error is traced.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,10 +44,45 @@
                 da.SelectCommand.Parameters.AddWithValue("?", value);
             }
             DataSet ds = new DataSet();
-            conn.Open();
-            da.Fill(ds, "t");
+            try
+            {
+                conn.Open();
+                da.Fill(ds, "t");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmPathOne_2 query failed: " + Describe(da.SelectCommand) + ": " + ex.Message);
+                throw;
+            }
             conn.Close();
+            Trace.TraceInformation("frmPathOne_2 query: " + Describe(da.SelectCommand) + ": " + ds.Tables[0].Rows.Count + " row(s)");
             return ds.Tables[0];
+        }
+
+        /// <summary>The SQL text of a command and its values in placeholder order, for the trace.</summary>
+        private static string Describe(OleDbCommand cmd)
+        {
+            return cmd.CommandText.Trim() + " [" + string.Join(" | ", cmd.Parameters.Cast<OleDbParameter>().Select(p => Convert.ToString(p.Value))) + "]";
+        }
+
+        /// <summary>
+        /// Runs a write on its open connection, traces it and returns the number of rows it touched.
+        /// A failure is traced with the statement and its values, and then thrown on.
+        /// </summary>
+        private static int RunWrite(OleDbCommand cmd)
+        {
+            int count;
+            try
+            {
+                count = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmPathOne_2 write failed: " + Describe(cmd) + ": " + ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("frmPathOne_2 write: " + Describe(cmd) + ": " + count + " row(s)");
+            return count;
         }
 
         private void frmPathOne_2_Load(object sender, EventArgs e)
@@ -131,6 +167,34 @@
             {
                 dataGridView3.Columns[c].ReadOnly = true;
             }
+            TraceUnshown(placed);
+        }
+
+        /// <summary>
+        /// Traces the positions in tower_message that the allocation grid has no cell for, because
+        /// their tower or their geology is not in the line. The next rewrite of the line drops them.
+        /// </summary>
+        private void TraceUnshown(DataTable placed)
+        {
+            List<string> towers = dataGridView3.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToList();
+            List<string> geologies = dataGridView3.Columns.Cast<DataGridViewColumn>().Skip(4).Select(c => c.Name).ToList();
+            foreach (DataRow row in placed.Rows)
+            {
+                string tower = row["towermessage_tower"].ToString();
+                string list = row["towermessage_gelolgical"].ToString();
+                // Tower numbers are matched without regard to case, as DataTable.Select does.
+                if (!towers.Contains(tower, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    Trace.TraceWarning("frmPathOne_2: line " + comboBox1.Text + ": tower " + tower + " [" + list + "] in tower_message has no row in the allocation grid");
+                    continue;
+                }
+                // An empty list splits into one empty entry, which is no position.
+                List<string> unknown = list.Split(',').Where(g => g != "" && !geologies.Contains(g)).ToList();
+                if (unknown.Count > 0)
+                {
+                    Trace.TraceWarning("frmPathOne_2: line " + comboBox1.Text + ", tower " + tower + ": " + unknown.Count + " position(s) on geology without a column: " + string.Join(",", unknown));
+                }
+            }
         }
 
         //保存线路信息
@@ -151,8 +215,14 @@
             }
             cmd.Parameters.AddWithValue("?", comboBox1.Text);
             conn.Open();
-            cmd.ExecuteNonQuery();
+            int saved = RunWrite(cmd);
             conn.Close();
+            if (saved != 1)
+            {
+                // The message below appears whatever the count is, so only the trace tells that
+                // the key matched no row or several.
+                Trace.TraceWarning("frmPathOne_2: saving line " + comboBox1.Text + " updated " + saved + " row(s) instead of 1");
+            }
             MessageBox.Show("保存成功");
         }
 
@@ -186,7 +256,7 @@
                     cmd.Parameters.AddWithValue("?", v);
                 }
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                RunWrite(cmd);
                 conn.Close();
             }
         }
@@ -207,8 +277,30 @@
             cmd.Parameters.AddWithValue("?", comboBox1.Text);
             cmd.Parameters.AddWithValue("?", value);
             conn.Open();
-            cmd.ExecuteNonQuery();
+            RunWrite(cmd);
             conn.Close();
+        }
+
+        /// <summary>
+        /// Says for the trace how the sharing differs from the line's tower_message rows: by the
+        /// row counts, or else at the first index where the tower or its geology list differs.
+        /// </summary>
+        private static string DescribeChange(DataTable placed, List<string[]> positions)
+        {
+            if (placed.Rows.Count != positions.Count)
+            {
+                return placed.Rows.Count + " row(s) stored, " + positions.Count + " tower(s) shared out";
+            }
+            for (int i = 0; i < positions.Count; i++)
+            {
+                string tower = placed.Rows[i]["towermessage_tower"].ToString();
+                string list = placed.Rows[i]["towermessage_gelolgical"].ToString();
+                if (positions[i][0] != tower || positions[i][1] != list)
+                {
+                    return "row " + i + " was " + tower + " [" + list + "] and is now " + positions[i][0] + " [" + positions[i][1] + "]";
+                }
+            }
+            return "no difference";
         }
 
         //添加杆塔
@@ -315,6 +407,9 @@
                 // but a total of 2 stops the whole save before anything is written.
                 if (sum.ToString() != row.Cells[3].Value.ToString())
                 {
+                    // The cells are traced as they stand, so an entry that is no number can be seen.
+                    string counts = string.Join(", ", row.Cells.Cast<DataGridViewCell>().Skip(4).Select(cell => cell.OwningColumn.Name + "='" + Convert.ToString(cell.Value) + "'"));
+                    Trace.TraceWarning("frmPathOne_2: line " + comboBox1.Text + ", tower " + row.Cells[0].Value + ": " + counts + " add up to " + sum + ", not " + row.Cells[3].Value);
                     MessageBox.Show("杆塔未分配完成，请核对");
                     return;
                 }
@@ -328,12 +423,19 @@
             if (placed.Rows.Count != positions.Count || positions.Where((p, i) => p[0] != placed.Rows[i]["towermessage_tower"].ToString() || p[1] != placed.Rows[i]["towermessage_gelolgical"].ToString()).Any())
             {
                 OleDbConnection conn = new OleDbConnection(Public.str);
+                Trace.TraceWarning("frmPathOne_2: line " + comboBox1.Text + ": tower_message is rewritten: " + DescribeChange(placed, positions));
+                // The new rows hold five columns only, so the old rows are traced in full before
+                // they are deleted.
+                foreach (DataRow stored in placed.Rows)
+                {
+                    Trace.TraceInformation("frmPathOne_2: replaced row: " + string.Join(" | ", placed.Columns.Cast<DataColumn>().Select(col => col.ColumnName + "=" + stored[col])));
+                }
                 // The whole line is replaced on one open connection. All of its tower_message rows
                 // are deleted, then one row is inserted per allocation row, in grid order.
                 OleDbCommand cmd = new OleDbCommand(" delete from tower_message where towermessage_line=?", conn);
                 cmd.Parameters.AddWithValue("?", comboBox1.Text);
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                RunWrite(cmd);
                 for (int i = 0; i < positions.Count; i++)
                 {
                     cmd = new OleDbCommand("insert into tower_message(towermessage_no,towermessage_name,towermessage_line,towermessage_gelolgical,towermessage_tower) VALUES (?,?,?,?,?)", conn);
@@ -343,9 +445,13 @@
                     {
                         cmd.Parameters.AddWithValue("?", value);
                     }
-                    cmd.ExecuteNonQuery();
+                    RunWrite(cmd);
                 }
                 conn.Close();
+            }
+            else
+            {
+                Trace.TraceInformation("frmPathOne_2: line " + comboBox1.Text + ": sharing unchanged, " + placed.Rows.Count + " tower_message row(s) kept");
             }
             // frmPathTwo_3 builds its export folder from Public.text31 and Public.text8.
             Public.text8 = comboBox1.Text;
